Several siege tests press a button on a list that holds a single row, so they cannot tell whether the order went to the row that was pressed or simply to the first one. The city reward, the pick of a court candidate and the orders to my generals all have this gap, as does the update of a general. We want these cases checked with more than one row present, including a deputy seat next to a principal one, so that a view acting on the wrong row fails. Every existing check must stay at least as strict.

The tests around list commands share one weak spot: the row they press is the only row there is. The reward case pushes one city, id 3, presses CityList[0].GetAwardCommand and expects the short 3. The generals case pushes one general under Cage1 and then updates that same general. Each assertion is right, but none can separate "the row that was pressed" from "whatever row comes first".

That matters because sending the first row's id is an easy mistake for a list view to make, for instance through a captured index or a selection that never moves. In play it would claim the wrong city's reward or recall the wrong general. Nothing in these lines suggests the views do this today, and I do not assume it. The gap is that these tests would stay green if they started to.

The reward case shows it with values. Under the present lines the pushed list is just city 3, so a view that always takes the first row sends 3 and passes. With cities 1 and 3 pushed and CityList[1] pressed, a correct view still sends 3, while the faulty one sends 1 and fails. The expected value does not move, so the check becomes stricter without losing anything.

I choose the order 1 then 3 on purpose. I expect the list to keep the order it was pushed in, but whether it sorts by id still has to be checked. With ascending ids both readings put city 3 at index 1, so the case pins the targeting of the command and does not quietly depend on an ordering rule that it never states.

The candidate push has a similar shape. It holds two rows, but the comment below it says that the first one, with 99 under key 4 and no key 3, is left out, so the list that can be clicked has one entry. I want to keep that case as it is, because dropping the bad row is worth its own check. Picking one out of several therefore belongs in a separate test.

That test also covers a deputy seat. With the king, a vacant seat 2 and a vacant seat 3 pushed together, the assign command on the deputy list should select 侍郎, and the confirmed assignment should carry 3. A view that mixed up the two seat lists would send 2 instead. I expect the deputy seats to offer the same assign command as the principal ones, and that is probably so, since both end up as the one SelectedPosition.

For the pick itself, two valid candidates are pushed, Other first and a new id second, and only the second is clicked. The first must stay unselected and the second must be selected, and the sent arguments must be the second player's id and 3. If the view always took the first row, Other would be sent and the last assertion would fail. I need a third player id for this, because both Hero and Other already have a meaning in these tests.

I could have used Hero as one of the candidates and avoided the new id. But Hero is the king in this scenario, and whether the king may appear in his own candidate list is a question this test should not raise. A separate id named Third keeps the two candidates neutral, and it sits next to Other with the same format.

The generals get the same treatment. Two are pushed, Cage1 in battle at city 3 and Cage2 in battle at city 1, so their travel texts read Battle许昌 and Battle洛阳 and differ from the start. Attack, cancel and speed-up are then pressed on the second row, and each must send Cage2, with attack also carrying the shown city 2. A first-row mistake would send Cage1 in all three.

The update needs two rows even more. At present one general under Cage1 goes to Back with city 1 and 31 seconds, and the test waits for 00:29从洛阳返回. A view that ignored the cage id and patched the first row would pass. In the new case the update names Cage2, so that same view would change row 0 and leave row 1 at Battle洛阳, and the wait would run out. I also assert that row 0 still reads Battle许昌.

Updating the last row rather than the first is deliberate as well. Whether an update keeps a general at its index or removes it and puts it back at the end is not something I want to fix here. For the final row both give the same place, so the test speaks only about which general is touched. The wait uses the same target text and the same limit of 40 as the present one, because a clock tick may fall within a push.

To write these cases without repeating raw byte dictionaries, I want small builders for a candidate, a general and a general's update, in the manner of the attacker builder that is already here. The existing pushes move onto them with identical keys, values and types: shorts for model, city and seconds, a byte for status, an int for the candidate's model. The candidate builder leaves key 3 out when the guild is null, which is what the rejected row relies on.

The alternative is to widen the existing tests in place, pushing a second row everywhere and changing the indexes. For the reward that works well, since the expected id stays the same. For candidates and generals it does not: the present assertions use Single() on those lists, and loosening them to fit a second row would weaken what they say. So those two keep their single-row form and gain a companion test, which leaves every current check standing.

What has to hold afterwards is simple. With several rows listed, the row pressed decides the id that is sent, the chosen seat decides the position, and an update changes only the general whose cage it names. I leave out the view command for generals, because it sends the shown city and not a cage id, so a second row would tell us nothing about it. No production behaviour is asked to change; if one of these cases fails, it points at a view that needs a look.

@@ -24,6 +24,8 @@
         /// </summary>
         private static readonly ObjectId Hero = ObjectId.Parse("65a1b2c3d4e5f60718293a4b");
         private static readonly ObjectId Other = ObjectId.Parse("65a1b2c3d4e5f60718293c01");
+        /// <summary>A second player besides Other, for lists where the picked row must be told from the first.</summary>
+        private static readonly ObjectId Third = ObjectId.Parse("65a1b2c3d4e5f60718293c02");
         /// <summary>
         /// Cage1 and Cage2 are the ids the attack list and my generals are keyed by. Updates and
         /// deletes find their rows by these ids.
@@ -59,6 +61,30 @@
             // Guild and owner are fixed. The owner 林月如 is the name an update must keep when it
             // changes the model.
             return new Dictionary<byte, object> { { 1, cage }, { 2, model }, { 3, (byte)status }, { 4, seconds }, { 5, general }, { 6, "蜀山派" }, { 7, "林月如" } };
+        }
+
+        /// <summary>A candidate for a court seat: player 1, name 2, guild 3, model 4.</summary>
+        private static Dictionary<byte, object> Candidate(ObjectId player, string name, string guild, int model)
+        {
+            var row = new Dictionary<byte, object> { { 1, player }, { 2, name }, { 4, model } };
+            // With a null guild, key 3 is left out.
+            if (guild != null)
+            {
+                row[3] = guild;
+            }
+            return row;
+        }
+
+        /// <summary>A row of my generals: cage 1, model 2, general 3, status 4, city 5.</summary>
+        private static Dictionary<byte, object> MyGeneral(ObjectId cage, short model, string general, CityAnimalStatus status, short city)
+        {
+            return new Dictionary<byte, object> { { 1, cage }, { 2, model }, { 3, general }, { 4, (byte)status }, { 5, city } };
+        }
+
+        /// <summary>The update of one of my generals: cage 1, status 2, city 3, seconds 4.</summary>
+        private static Dictionary<byte, object> MyGeneralUpdate(ObjectId cage, CityAnimalStatus status, short city, short seconds)
+        {
+            return new Dictionary<byte, object> { { 1, cage }, { 2, (byte)status }, { 3, city }, { 4, seconds } };
         }
 
         private static GameRun InDetailOf(short cityId)
@@ -223,7 +249,7 @@
             Assert.Equal(new object[] { (byte)0 }, Args(run, "攻城战_分配官职_人员列表"));
             run.PushSub(SubEventCode.攻城战_分配官职_人员列表, new Dictionary<byte, object>
             {
-                { 1, new[] { new Dictionary<byte, object> { { 1, Other }, { 2, "林月如" }, { 4, 99 } }, new Dictionary<byte, object> { { 1, Other }, { 2, "赵灵儿" }, { 3, "逍遥派" }, { 4, 4 } } } }
+                { 1, new[] { Candidate(Other, "林月如", null, 99), Candidate(Other, "赵灵儿", "逍遥派", 4) } }
             });
             // The first candidate, with no key 3 and 99 under key 4, is left out. Nothing is
             // picked until a row is clicked.
@@ -236,14 +262,44 @@
         }
 
         [Fact]
+        public void ADeputySeatGoesToTheCandidatePickedAmongSeveral()
+        {
+            using var run = GameRun.InWorldShowing("攻城战_首页");
+            var home = 视图_攻城战_首页.Instance;
+            // Both a principal and a deputy seat are vacant, so the position sent shows which of
+            // them was chosen.
+            run.PushSub(SubEventCode.攻城战_王城信息, new Dictionary<byte, object>
+            {
+                { 1, new[] { Seat(1, Hero, "李逍遥"), Seat(2, ObjectId.Empty, null), Seat(3, ObjectId.Empty, null) } }
+            });
+            GameRun.Do("视图_攻城战_首页", "NegativeOfficialPositionList[0].AssignCommand");
+            Assert.Equal("侍郎", home.SelectedPosition.PositionName);
+            Assert.Equal(new object[] { (byte)0 }, Args(run, "攻城战_分配官职_人员列表"));
+            run.PushSub(SubEventCode.攻城战_分配官职_人员列表, new Dictionary<byte, object>
+            {
+                { 1, new[] { Candidate(Other, "林月如", "逍遥派", 2), Candidate(Third, "赵灵儿", "逍遥派", 4) } }
+            });
+            Assert.Equal(new[] { "林月如", "赵灵儿" }, home.PlayerList.Select(p => p.PlayerName));
+            GameRun.Do("视图_攻城战_首页", "PlayerList[1].ClickCommand");
+            // Only the clicked row is selected.
+            Assert.Equal((false, true), (home.PlayerList[0].Selected, home.PlayerList[1].Selected));
+            home.确认分配官职();
+            // The assignment sends the second candidate and 3, the 侍郎 seat's position.
+            Assert.Equal(new object[] { Third, 3 }, Args(run, "攻城战_分配官职"));
+        }
+
+        [Fact]
         public void TheHomesRewardsGoToTheirOperationsAClaimRefreshesTheTabAndTheRankingOpensTheGuildBattleBoard()
         {
             using var run = GameRun.InWorldShowing("攻城战_首页");
             var home = 视图_攻城战_首页.Instance;
             home.ClickPageTab("益州");
-            run.PushSub(SubEventCode.攻城战_城池列表, new Dictionary<byte, object> { { 1, new[] { City(3, CityStatus.Compete, null, ObjectId.Empty, null, 0) } } });
-            GameRun.Do("视图_攻城战_首页", "CityList[0].GetAwardCommand");
-            // The award command sends the row's city id.
+            run.PushSub(SubEventCode.攻城战_城池列表, new Dictionary<byte, object>
+            {
+                { 1, new[] { City(1, CityStatus.Compete, null, ObjectId.Empty, null, 0), City(3, CityStatus.Compete, null, ObjectId.Empty, null, 0) } }
+            });
+            GameRun.Do("视图_攻城战_首页", "CityList[1].GetAwardCommand");
+            // The award command sends the pressed row's city id, not the first row's.
             Assert.Equal(new object[] { (short)3 }, Args(run, "攻城战_领取奖励"));
             run.PushSub(SubEventCode.攻城战_领取奖励, new Dictionary<byte, object>());
             // An empty claim reply is enough to trigger a fresh city list request for the current
@@ -363,7 +419,7 @@
 
             run.PushSub(SubEventCode.攻城战_我的武将, new Dictionary<byte, object>
             {
-                { 1, new[] { new Dictionary<byte, object> { { 1, Cage1 }, { 2, (short)202 }, { 3, "曹操" }, { 4, (byte)CityAnimalStatus.Battle }, { 5, (short)3 } } } }
+                { 1, new[] { MyGeneral(Cage1, 202, "曹操", CityAnimalStatus.Battle, 3) } }
             });
             // A general in Battle with key 5 = 3 shows its status followed by 许昌.
             Assert.Equal(("曹操", "Battle许昌"), (detail.MyList.Single().AnimalName, detail.MyList[0].TravelInfo));
@@ -377,12 +433,36 @@
             // The view command starts the battle for city 2, the shown city.
             Assert.Equal(new object[] { (short)2 }, Args(run, "攻城战_开始战斗"));
 
-            run.PushSub(SubEventCode.攻城战_我的武将_更新, new Dictionary<byte, object>
-            {
-                { 1, Cage1 }, { 2, (byte)CityAnimalStatus.Back }, { 3, (short)1 }, { 4, (short)31 }
-            });
+            run.PushSub(SubEventCode.攻城战_我的武将_更新, MyGeneralUpdate(Cage1, CityAnimalStatus.Back, 1, 31));
             // Back to city 1 with 31 seconds shows as 00:29从洛阳返回, counting down from 30.
             Assert.True(run.RunUntil(() => detail.MyList[0].TravelInfo == "00:29从洛阳返回", 40));
+        }
+
+        [Fact]
+        public void OrdersAndUpdatesReachTheGeneralTheyAreMeantForWhenSeveralAreListed()
+        {
+            using var run = InDetailOf(2);
+            var detail = 视图_攻城战_城池详情.Instance;
+            detail.ClickPageTab("我的武将");
+            Assert.Empty(Args(run, "攻城战_我的武将"));
+            run.PushSub(SubEventCode.攻城战_我的武将, new Dictionary<byte, object>
+            {
+                { 1, new[] { MyGeneral(Cage1, 202, "曹操", CityAnimalStatus.Battle, 3), MyGeneral(Cage2, 1, "剑客", CityAnimalStatus.Battle, 1) } }
+            });
+            Assert.Equal(new[] { "曹操:Battle许昌", "剑客:Battle洛阳" }, detail.MyList.Select(p => p.AnimalName + ":" + p.TravelInfo));
+
+            // Every order of the second row carries Cage2.
+            GameRun.Do("视图_攻城战_城池详情", "MyList[1].AttackCommand");
+            Assert.Equal(new object[] { (short)2, Cage2 }, Args(run, "攻城战_出征武将城池"));
+            GameRun.Do("视图_攻城战_城池详情", "MyList[1].CancelCommand");
+            Assert.Equal(new object[] { Cage2 }, Args(run, "攻城战_撤回武将"));
+            GameRun.Do("视图_攻城战_城池详情", "MyList[1].SpeedUpCommand");
+            Assert.Equal(new object[] { Cage2 }, Args(run, "攻城战_架构SpeedUp"));
+
+            run.PushSub(SubEventCode.攻城战_我的武将_更新, MyGeneralUpdate(Cage2, CityAnimalStatus.Back, 1, 31));
+            Assert.True(run.RunUntil(() => detail.MyList[1].TravelInfo == "00:29从洛阳返回", 40));
+            // The general the update does not name keeps its state.
+            Assert.Equal("Battle许昌", detail.MyList[0].TravelInfo);
         }
 
         [Fact]
